The id sets and the ground overlay block list assume their head node always exists. A set whose storage is zeroed but never constructed has none, and destroying it, assigning it to another such set, or searching it goes straight into the tree code with a null head. Such a set holds nothing, so it should behave as empty. Destroying it or assigning it to another unconstructed set should do nothing, and a capability or block search should report its end. The waypoint set's leftmost link stays null in that state, which its description should say. Constructed sets must behave as they do today.

Every operation here works on a native tree whose nodes hang off a head node, and the head also serves as the end position. That holds once a set has been constructed. If the storage is only zeroed, the head pointer is null, and none of these functions considers that state before handing the set to the shared tree helpers. Logically the set is empty, yet the code treats it as a tree with a valid sentinel.

FindBlockListIterator shows it most clearly. It reads the head into lHead and at once calls FindLowerBoundNode, without looking at what it got. A lower-bound search probably starts from a link stored in the head, so with a null head it reads through null before the lNode == lHead comparison can help. The fallback to end() is already written. It just comes too late for a list that has no head.

FindCapabilityLowerBound has the same gap in a shorter form, since it passes the set directly to TreeLowerBound. ClearTrackIdStorage passes it directly to TreeDestroy, which by its description frees every id and node and then the head, though here there is no head to free. I have not confirmed whether either helper tolerates a null head, and that is worth checking. Even if one does, stating the rule where the set operations are defined keeps it from depending on a helper's internals.

The rule I settle on is that a set without a head is empty and its end is the null node. This fits the existing contracts without a new sentinel. FindCapabilityLowerBound promises the first capability not ordered before the key, or the head. When the head is null, returning null is exactly returning the head, so a caller that compares the result with the set's head still concludes that nothing was found.

Take a zeroed capability set and a key of value 3. At present the null head goes into TreeLowerBound, which probably faults. With the check, the function returns null before any node is touched. Take instead a constructed set holding 1 and 4 and search for 3. The check passes, the same comparison of the two int values runs, and the result is the node for 4, as it is now. A key of 9 in that set still yields the head.

For the block list, a zeroed list and any key give an iterator bound to lHead, which is null, through the same BindIteratorToNode call the function already ends with. I reuse that call rather than filling in the iterator by hand, so its layout stays in one place. The one thing to verify is that BindIteratorToNode accepts a null node. It probably only stores the node and the list, but a validating version would need to allow this case. For a constructed list the lower bound, the key comparison and the final binding are untouched.

Assignment needs more care. When neither set has a head, there is nothing to erase in the target and nothing to copy from the source, so AssignTrackIdStorage can return. When only one side has a head, the right answer involves either creating a head or emptying the target while keeping its own, and neither belongs in a quick exit. Reusing the destructor to empty the target would be wrong, because it frees the target's head as well. I leave the mixed case going to TreeAssign exactly as it does today and limit the new behaviour to the pair where the answer is unambiguous.

I considered having these functions build a missing head on demand, so that every set becomes a proper empty tree. That would make a search allocate native memory and alter the set it searches, and the destructor would allocate a node only to free it. Treating the missing head as empty costs one pointer comparison and changes no stored state. The test goes into one small helper, IdSetHasHead, so that the meaning of a missing head is written down once; the block list search already has the head in a local and compares that directly.

GetEeRootLink is different because it returns the address of a link inside the head. With no head there is no such address, and it already returns null. Pointing callers at a shared dummy link would let a write through it leak into unrelated sets, so I keep the result and document it. Callers that may meet an unconstructed waypoint set have to check before reading through the link.

Tests should pin the zeroed state for each operation: destroying a zeroed track id set and assigning between two of them leave the storage zeroed, a capability search returns null, and a block search gives an iterator whose node is null. Beside those, constructed sets need cover for an empty tree, a key that is present, a key that falls between two entries and a key past the last one, so that the early exits are shown not to catch a set that merely has no elements.

@@ -7,21 +7,40 @@
     // id at +12, colour at +72.
 
     /// <summary>
-    /// The track id set's operator=.
+    /// The track id set's operator=. Between two sets without a head there is nothing to erase and
+    /// nothing to copy.
     /// </summary>
     internal static void AssignTrackIdStorage(NativeStd.TrackIdStorage* aSet, NativeStd.TrackIdStorage* aRight)
     {
+        if (!IdSetHasHead(aSet) && !IdSetHasHead(aRight))
+        {
+            return;
+        }
         TreeAssign(aSet, aRight, OverlayIdNodeSize, OverlayIdNodeColor,
             lNode => DestroyKeyedIdValue(lNode + 12),
             (lTarget, lSource) => ConstructOverlayIdCopy(lTarget + 12, lSource + 12));
     }
 
     /// <summary>
-    /// The track id set's destructor: every id and node, then the head.
+    /// The track id set's destructor: every id and node, then the head. A set without a head owns
+    /// nothing and is left as it is.
     /// </summary>
     internal static void ClearTrackIdStorage(NativeStd.TrackIdStorage* aSet)
     {
+        if (!IdSetHasHead(aSet))
+        {
+            return;
+        }
         TreeDestroy(aSet, lNode => DestroyKeyedIdValue(lNode + 12));
+    }
+
+    /// <summary>
+    /// Whether a set has its head node. A set whose storage is zeroed but was never constructed has
+    /// none: it holds no values, and its end() is the null node.
+    /// </summary>
+    internal static bool IdSetHasHead(void* aSet)
+    {
+        return TreeHead(aSet) != null;
     }
 
     /// <summary>
@@ -40,10 +59,14 @@
 
     /// <summary>
     /// The first capability not ordered before aKey (capabilities are ordered by their value), or
-    /// the head.
+    /// the head. A set without a head gives null, which is its end().
     /// </summary>
     internal static NativeStd.CapabilitySet._Node* FindCapabilityLowerBound(NativeStd.CapabilitySet* aSet, gdx.Capability_t* aKey)
     {
+        if (!IdSetHasHead(aSet))
+        {
+            return null;
+        }
         return (NativeStd.CapabilitySet._Node*)TreeLowerBound(aSet, (byte*)aKey, (lLeft, lRight) => *(int*)lLeft < *(int*)lRight);
     }
 
@@ -54,7 +77,9 @@
     }
 
     /// <summary>
-    /// The leftmost-node link of the waypoint id set (the head's first link).
+    /// The leftmost-node link of the waypoint id set (the head's first link). The link lies inside
+    /// the head, so it is null for a set without one: where that can happen, check IdSetHasHead
+    /// before reading through it.
     /// </summary>
     internal static NativeStd.WaypointIdTree._Node** GetEeRootLink(NativeStd.SetContainerE* aSet)
     {
@@ -63,11 +88,16 @@
 
     /// <summary>
     /// map::find over the ground overlay blocks: the lower bound when its key equals aKey, end()
-    /// otherwise.
+    /// otherwise. A list without a head holds no blocks: every key gives its end(), the null node.
     /// </summary>
     internal static NativeStd.BlockList.const_iterator* FindBlockListIterator(NativeStd.BlockList* aList, NativeStd.BlockList.const_iterator* aIterator, gdb.KmlGroundOverlayId_t* aKey)
     {
         NativeStd.GroundOverlayTree._Node* lHead = (NativeStd.GroundOverlayTree._Node*)TreeHead(aList);
+        if (lHead == null)
+        {
+            // No head to search from.
+            return BindIteratorToNode(aIterator, lHead, aList);
+        }
         NativeStd.GroundOverlayTree._Node* lNode = FindLowerBoundNode(aList, aKey);
         if (lNode == lHead || CompareKmlGroundOverlayIds((NativeStd.GroundOverlayKeyCompare*)((byte*)aList + 8), aKey, GetNodeKey(lNode)))
         {
